The resolution tests only cover windows taller than 16:9, where the screen is letterboxed with bars above and below. Nothing checks a window wider than 16:9, where the bars belong at the sides, or a window that is exactly 16:9 and should have no bars at all. A broken horizontal offset in the unprojection would go unnoticed, so both window shapes need coverage.

The existing resolution test sets two window sizes, 1920x1200 and 1024x768. Both are narrower than 16:9, so in both cases the width limits the scale and the spare space is vertical: 60 pixels top and bottom for the first, 96 for the second. Every assertion about `Resolution.Unproject` therefore checks only a vertical offset, with a horizontal offset of zero. If the horizontal centring were wrong, for example taken from the height or never applied, these cases would still pass. Mouse input on an ultrawide monitor would then land in the wrong place without any test failing.

From the existing cases I take the virtual screen to be 1280x720. The finally block resets to that size, and the 4:3 case maps the window centre to (640, 360). The scale is probably the smaller of the width and height ratios, and the matrix carries only the scale. The offset is applied separately, which is why the test adds (0, 60) by hand after `Vector2.Transform`.

I want a separate fact for the pillarbox case rather than a third block inside the letterbox test. Its name then says what broke when it fails, and it keeps the same try/finally reset so that the static resolution does not leak into other tests. For a 2560x1080 window the width ratio is 2 and the height ratio is 1.5, so the scale should be 1.5. Matrix M11 and M22 should both be 1.5, the screen should be 1920 wide, and it should be offset (2560 − 1920) / 2 = 320 pixels from the left. Under that model, window (320, 0) unprojects to (0, 0), the window centre (1280, 540) to (640, 360), and the bottom-right corner of the screen, (2240, 1080), to (1280, 720). Those three points pin down both the left offset and the scale along each axis.

The exact 16:9 case fits inside the existing letterbox test as the degenerate case with bars of zero size. A 2560x1440 window gives a scale of 2 on both axes, M11 is 2, and there is no offset. Window (0, 0) should stay (0, 0), and (2560, 1440) should map to (1280, 720). This catches an off-by-one or rounding error that would put a one-pixel bar where there should be none. The test's comments describe each window shape, and no existing comment becomes false.

All the expected values are exact in floating point: 1.5 and 2 are representable, and 1920 / 1.5, 540 / 1.5 and 1080 / 1.5 are whole numbers. `Assert.Equal` on `Vector2` can stay exact, as the existing assertions already are. No existing check is loosened, and nothing outside the test file changes.

@@ -26,6 +26,27 @@
         }
 
         [Fact]
+        public void ResolutionPillarboxesWindowsWiderThanTheScreen()
+        {
+            try
+            {
+                // A 21:9 window: the 16:9 screen fills the height and is centred horizontally, 320 pixels from the left.
+                Resolution.SetScreenSize(2560, 1080);
+                Matrix matrix = Resolution.GetTransformationMatrix();
+                Assert.Equal(1.5f, matrix.M11);
+                Assert.Equal(1.5f, matrix.M22);
+
+                Assert.Equal(new Vector2(0, 0), Resolution.Unproject(new Vector2(320, 0)));
+                Assert.Equal(new Vector2(640, 360), Resolution.Unproject(new Vector2(1280, 540)));
+                Assert.Equal(new Vector2(1280, 720), Resolution.Unproject(new Vector2(2240, 1080)));
+            }
+            finally
+            {
+                Resolution.SetScreenSize(1280, 720);
+            }
+        }
+
+        [Fact]
         public void ResolutionLetterboxesAndUnprojectInvertsTheMatrix()
         {
             try
@@ -45,6 +66,12 @@
                 Resolution.SetScreenSize(1024, 768);
                 Assert.Equal(new Vector2(640, 360), Resolution.Unproject(new Vector2(512, 384)));
                 Assert.Equal(new Vector2(0, 0), Resolution.Unproject(new Vector2(0, 96)));
+
+                // A 16:9 window needs no bars: 2560x1440 doubles the screen edge to edge.
+                Resolution.SetScreenSize(2560, 1440);
+                Assert.Equal(2f, Resolution.GetTransformationMatrix().M11);
+                Assert.Equal(new Vector2(0, 0), Resolution.Unproject(new Vector2(0, 0)));
+                Assert.Equal(new Vector2(1280, 720), Resolution.Unproject(new Vector2(2560, 1440)));
             }
             finally
             {
